The self-hosted auth API starts its HttpListener with whatever accept concurrency and request queue length the OWIN listener uses by default. Every authentication request from the devices goes through this listener. Nothing about the listener is sized to the machine or to bursts of logins, so a rush of requests can end up waiting on a small pool of outstanding accepts or be rejected at a short queue. Size the listener's accept concurrency to the processor count, bound its concurrent requests, and give it a longer request queue. Routing, controllers and the disabled cloud mode must behave exactly as they do today.

Today `Start` hands `_startup.Configuration` straight to `WebApp.Start` as a method group, with a `StartOptions` that forces the `Microsoft.Owin.Host.HttpListener` server factory. Nothing in the class ever looks at the listener that factory creates. The request path, which is the only hot path this process has, therefore runs on the listener's built-in processing limits. Those limits cover how many accepts are kept pending, how many requests may be in flight, and how long the kernel queue in front of it is.

That is the weakness I want to address. An authentication endpoint gets bursty traffic, because many devices log in at shift start. The listener keeps accepts outstanding so that an arriving request is picked up immediately. If too few are outstanding, requests sit in the kernel queue until a completion posts the next accept. If the queue itself is short, overflow turns into 503s before our code ever sees the request. None of this depends on the controllers or on the dependency resolver. It is purely how the host listener is set up, so it belongs in this class.

The OWIN HttpListener server factory publishes its `OwinHttpListener` instance in the app builder's `Properties`, keyed by the type's full name. It does this while the server factory is initialised, which happens before the startup delegate runs and before the server is actually started. So the right moment to tune the listener is inside the delegate passed to `WebApp.Start`. I wrap the method group in a lambda that first calls a private `ConfigureListener(app)` and then calls `_startup.Configuration(app)` exactly as before. The order matters only in that the listener has to be tuned before it starts listening. Doing it ahead of the existing configuration also leaves everything the startup registers untouched.

I considered putting this into the startup object itself, but `IOwinWebAppStartup` is shared web-commons infrastructure, and other hosts probably rely on it unchanged. I also considered reaching the plain `System.Net.HttpListener` through the properties. That object does not expose accept concurrency, though, and accept concurrency is the knob that matters for latency under bursts. `OwinHttpListener.SetRequestProcessingLimits` and `SetRequestQueueLimit` are the supported way to set these values, so I take a direct reference to `Microsoft.Owin.Host.HttpListener`, which is already the server the file selects by name. I also import `Owin` for `IAppBuilder` in the helper's signature. The `Action<IAppBuilder>` overload of `WebApp.Start` was already in use through the method group, so no new dependency appears in practice.

For the values, accept concurrency should scale with cores, because completions are serviced on the thread pool. I add `AcceptsPerProcessor = 8` and compute `_maxAccepts = Environment.ProcessorCount * AcceptsPerProcessor` once in the constructor. The processor count does not change for the life of the process, so there is no reason to recompute it on each start. The concurrent request bound is `MaxConcurrentRequests = 1000`. It is passed as `Math.Max(MaxConcurrentRequests, _maxAccepts)` so that on a very wide machine the request bound can never fall below the number of pending accepts. The kernel queue gets `RequestQueueLimit = 5000`, declared as `long` to match the setter.

As an example, take a 4-processor host. Today the listener runs on library defaults and nothing in the file sets them. With the new lines, `_maxAccepts` is 32, the request bound is `Math.Max(1000, 32)`, which is 1000, and the queue limit is 5000. On a 128-processor host, `_maxAccepts` is 1024 and the request bound becomes 1024 rather than 1000, so the two settings stay consistent.

The helper has to be defensive about where it runs. If `Properties` has no entry under the `OwinHttpListener` key, or the entry is not that type, it returns without doing anything. That could happen if the server factory were ever swapped. In that case startup continues exactly as today instead of failing with a cast or key exception. I use `TryGetValue` followed by `as`, and I do not index the dictionary directly.

The disabled case needs care. When `IsCloudBasedSiteService` is true, the constructor skips its whole block, and `Start` returns without calling `WebApp.Start`, so the helper never runs. I compute `_maxAccepts` inside the same `if (_isEnabled)` block so that a disabled instance does no extra work. It then stays at zero, next to `_startup` and `_url` staying null. The constructor comment currently says that `_startup` and `_url` stay null, so I extend it to mention `_maxAccepts` as well, to keep it true.

Callers are unaffected. The Autofac module constructs the class with the same three arguments, and the public surface is unchanged: the constructor, `SetDependencyResolver`, `Start`, `Shutdown` and `Stop`. Controller registration scans the assembly of `KmAuthWebApiApp` and does not care about private members. The console messages keep the same text and order. `Stop` still disposes `_server`, and that tears down the tuned listener along with everything else.

Nothing is written to disk and no setting or protocol changes. The limits are process-local listener tuning. The URL comes from `webEnvironment.WebAddress` exactly as before, and the server factory string is unchanged.

A test should start an enabled instance on a local address and check several things: the app builder seen by the startup still receives the same configuration, requests to an existing controller still succeed, and in-process the `OwinHttpListener` taken from the properties reports the computed limits, if the test can get hold of it. A second case should construct the class with a cloud-based environment and confirm that `Start` and `Stop` still do nothing. A third, if practical, should run the helper against a builder without the listener property and confirm that it simply returns.

I keep the constants private, because nothing outside should depend on them. Making them configurable would mean a new site setting and a change to the web environment contract, and that is outside what this class owns. If operators later need to adjust them, the constants give one obvious place to revisit.

@@ -6,12 +6,31 @@
     using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
     using System;
     using System.Web.Http;
+    using Microsoft.Owin.Host.HttpListener;
+    using Owin;
 
     /// <summary>
     /// Service Host.
     /// </summary>
     public class KmAuthWebApiApp : ISelfHostedWebApp
     {
+        /// <summary>
+        /// Number of listener accepts kept outstanding per processor, so arriving requests are
+        /// picked up without waiting for a completion to post the next accept.
+        /// </summary>
+        private const int AcceptsPerProcessor = 8;
+
+        /// <summary>
+        /// Upper bound on requests the listener processes concurrently.
+        /// </summary>
+        private const int MaxConcurrentRequests = 1000;
+
+        /// <summary>
+        /// Length of the kernel request queue in front of the listener, so login bursts are
+        /// queued rather than rejected.
+        /// </summary>
+        private const long RequestQueueLimit = 5000;
+
         /// <summary>
         /// The _url
         /// </summary>
@@ -27,6 +46,11 @@
         /// The _owin web application startup.
         /// </summary>
         private readonly IOwinWebAppStartup _startup;
+
+        /// <summary>
+        /// The number of outstanding listener accepts, scaled to the processor count.
+        /// </summary>
+        private readonly int _maxAccepts;
 
         /// <summary>
         /// The _server.
@@ -51,7 +75,7 @@
             IOwinWebAppStartup startup)
         {
             // A cloud-based site service hosts nothing here. When disabled, every other member
-            // does nothing and _startup and _url stay null.
+            // does nothing, _startup and _url stay null and _maxAccepts stays zero.
             _isEnabled = !sppEnvironment.IsCloudBasedSiteService;
             if(_isEnabled)
             {
@@ -62,6 +86,9 @@
                 _startup.Config = new HttpConfiguration();
 
                 _url = webEnvironment.WebAddress;
+
+                // The processor count is fixed for the life of the process, so size the listener once.
+                _maxAccepts = Environment.ProcessorCount * AcceptsPerProcessor;
             }
         }
 
@@ -88,8 +115,39 @@
                 Console.WriteLine("ServiceHost running on " + _url);
                 _server = Microsoft.Owin.Hosting.WebApp.Start(
                     new Microsoft.Owin.Hosting.StartOptions(_url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" },
-                    _startup.Configuration);
+                    app =>
+                    {
+                        // Tune the listener before it starts listening, then configure as before.
+                        ConfigureListener(app);
+                        _startup.Configuration(app);
+                    });
             }
+        }
+
+        /// <summary>
+        /// Raises the accept concurrency and request queue length of the OWIN HttpListener so
+        /// the request path is not throttled by the listener defaults.
+        /// </summary>
+        /// <param name="app">
+        /// The <see cref="IAppBuilder"/> provided by the server factory.
+        /// </param>
+        private void ConfigureListener(IAppBuilder app)
+        {
+            object value;
+            if (!app.Properties.TryGetValue(typeof(OwinHttpListener).FullName, out value))
+            {
+                return;
+            }
+
+            var listener = value as OwinHttpListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Never allow fewer concurrent requests than outstanding accepts.
+            listener.SetRequestProcessingLimits(_maxAccepts, Math.Max(MaxConcurrentRequests, _maxAccepts));
+            listener.SetRequestQueueLimit(RequestQueueLimit);
         }
 
         public void Shutdown()
